The event queue in the extended-service tests keeps only the event arguments and loses which device raised each event. Tests with one device barely notice, but the test where a second device joins an active service cannot tell whether the two offline events come one from each device, or both from the same one. It also cannot tell whether the joining device's Online event is really its own. The tests should record the raising device with every queued event. They should then check it wherever it matters, including that no third event follows the device going offline.

Today every device made through Connected subscribes a handler that pushes only the ExtendedServiceEventArgs into the shared BlockingCollection. Next takes one entry with a timeout and returns it, or null. The args carry Type, Service, Channel and the string data, but nothing in them says which ExtendedServiceDevice's ReceiveEvent fired. The queue is shared by every device a test creates, so as soon as a test has two devices on one IP id the origin of an event is lost.

This hurts most in ASecondDeviceJoinsAnActiveServiceUntilTheDeviceGoesOffline. The comment there says GoOffline raises one event per connected device, but the two assertions only check that two events of type Online arrive. If the backend raised both events on first and none on second, the test would still pass. The same goes for the Online event queued while second connects. Next(0) returns an Online event, but the test does not show that second raised it, as the comment claims. In effect the claim "one per device" is unchecked.

The handler is a lambda defined inside Connected, right where the device variable is in scope. So the simplest reliable source of identity is to capture that variable in the closure and queue it next to the args. The lambda's first parameter, d, is the sender. I do not want to depend on its static type or on what the backend passes there, because the delegate's signature is defined elsewhere and may be typed as object or as a base class. The captured device is exactly the instance the test holds, so Assert.Same works on it directly.

For the queued item I use a small private nested class, Received, with Device and Args fields, instead of a Tuple. The field names then read clearly at the call sites, and the class stays local to the test. The collection's element type changes to Received. That is private, so nothing outside the class sees it.

Next has to keep its present shape, because most tests call Next(), Next(100), Next(200) or Next(0) and use only the args. StopInOwnDomain also compares test.Next(200) with null. I therefore keep Next(int timeoutInMs = 2000) returning the args and make it delegate to a new overload, Next(out ExtendedServiceDevice source, int timeoutInMs = 2000). The out parameter comes first, so the calls don't clash. Next(200) still binds to the int overload, and Next(out source, 0) binds to the new one. On timeout TryTake leaves the Received null, and then both the returned args and source are null. So a timed-out call still yields null, as before. I have to rewrite the comment inside the method because the local it mentions changes.

With the source available, I sharpen the tests where it matters. Online asserts that the Online event came from the device it just connected. ConnectGoesOnlineWhenTheDevicesRequestArrives does the same. StringFromTheDeviceReachesReceiveEventWholeOrSplit now keeps the device that Online returns, which it used to discard, and checks that both String events, the plain one on channel 7 and the UTF-16 one on channel 300, were raised on it. In the second-device test the queued event after Connected(0x17) must come from second.

The order of the two GoOffline events is not something the file says anything about. So I assert that the first source is either first or second, and that the second source is the other one. For example, if the backend raised events from first and then second, I get source1 = first and source2 = second, and the check passes. If it raised both from first, source1 = first and source2 = first. Under the present lines that case passes unnoticed. Under the new lines the second Assert.Same expects second and fails. I also add Assert.Null(Next(100)) after the two events. The comment says one event per connected device, and exactly two devices are connected at that point, so a third event would contradict it. This check is therefore consistent with the documented behaviour, not a guess.

ReferenceEquals is better than == for comparing the sources. ExtendedServiceDevice may or may not overload equality, and identity is what I want. Assert.Same already compares by reference, so the two styles agree.

StoppingEndsTheService runs StopInOwnDomain through DoCallBack in a separate application domain. The nested class does not need to be serializable. The queue, its items and the test instance all live inside that domain and never cross into the calling one. Only the formatted string goes back through SetData. The "0" in the expected string still comes from test.Next(200) == null, which behaves as before.

Nothing in the code under test changes, and no existing assertion is dropped or loosened. The Online helper keeps asserting the Online type, and every previous Next call keeps its timeout. The comments on the queue field, in Connected and above GoOffline are updated, so that they describe the recorded device and the stricter check of one event per device.

@@ -22,10 +22,20 @@
         private const eCrestronExtendedService Strings = eCrestronExtendedService.StringService;
         private const CrestronStringEncoding Ascii = CrestronStringEncoding.eEncodingASCII;
         /// <summary>
+        /// One queued event together with the device whose ReceiveEvent handler queued it.
+        /// </summary>
+        private sealed class Received
+        {
+            public ExtendedServiceDevice Device;
+            public ExtendedServiceEventArgs Args;
+        }
+
+        /// <summary>
         /// Filled from the ReceiveEvent handler and drained by Next. xUnit creates a new class
-        /// instance for each test, so every test gets an empty queue.
-        /// </summary>
-        private readonly BlockingCollection<ExtendedServiceEventArgs> _events = new BlockingCollection<ExtendedServiceEventArgs>();
+        /// instance for each test, so every test gets an empty queue. Each entry keeps the device
+        /// that raised the event, so a test with several devices can tell them apart.
+        /// </summary>
+        private readonly BlockingCollection<Received> _events = new BlockingCollection<Received>();
 
         /// <summary>
         /// Runs for every test instance, so each test starts the shared host before touching a
@@ -35,19 +45,28 @@
 
         private ExtendedServiceEventArgs Next(int timeoutInMs = 2000)
         {
-            ExtendedServiceEventArgs args;
-            // When the timeout expires, TryTake leaves args null. Next(100) and Next(200) use this
-            // to show that no event arrived, and Next(0) checks only what is already queued.
-            _events.TryTake(out args, timeoutInMs);
-            return args;
+            ExtendedServiceDevice source;
+            return Next(out source, timeoutInMs);
+        }
+
+        private ExtendedServiceEventArgs Next(out ExtendedServiceDevice source, int timeoutInMs = 2000)
+        {
+            Received received;
+            // When the timeout expires, TryTake leaves received null, and both the args and the
+            // source come back null. Next(100) and Next(200) use this to show that no event
+            // arrived, and Next(0) checks only what is already queued.
+            _events.TryTake(out received, timeoutInMs);
+            source = received == null ? null : received.Device;
+            return received == null ? null : received.Args;
         }
 
         private ExtendedServiceDevice Connected(uint ipId)
         {
             var device = new ExtendedServiceDevice(ipId);
             // The handler is attached before Connect. An Online event raised during Connect, as
-            // for the second device on an active service, is therefore already queued.
-            device.ReceiveEvent += (d, args) => _events.Add(args);
+            // for the second device on an active service, is therefore already queued. The
+            // handler records this device as the event's source.
+            device.ReceiveEvent += (d, args) => _events.Add(new Received { Device = device, Args = args });
             device.Connect(Strings);
             return device;
         }
@@ -60,7 +79,9 @@
             // OnlyAStartRequestForTheStringServiceIsGranted shows that other requests get no
             // answer.
             remote.RequestService(0);
-            Assert.Equal(eExtendedServiceEventType.Online, Next().Type);
+            ExtendedServiceDevice source;
+            Assert.Equal(eExtendedServiceEventType.Online, Next(out source).Type);
+            Assert.Same(device, source);
             return device;
         }
 
@@ -75,8 +96,10 @@
             Assert.False(device.IsOnline);
 
             remote.RequestService(0);
-            ExtendedServiceEventArgs args = Next();
+            ExtendedServiceDevice source;
+            ExtendedServiceEventArgs args = Next(out source);
             Assert.Equal(eExtendedServiceEventType.Online, args.Type);
+            Assert.Same(device, source);
             Assert.Equal(Strings, args.Service);
             Assert.True(device.IsOnline);
             // The remote records the backend's response to the granted request. For id 0x11 the
@@ -88,11 +111,13 @@
         public void StringFromTheDeviceReachesReceiveEventWholeOrSplit()
         {
             ControlStackDevice remote;
-            Online(0x12, out remote);
+            ExtendedServiceDevice device = Online(0x12, out remote);
 
             remote.SendString(7, "hello", Ascii);
-            ExtendedServiceEventArgs args = Next();
+            ExtendedServiceDevice source;
+            ExtendedServiceEventArgs args = Next(out source);
             Assert.Equal(eExtendedServiceEventType.String, args.Type);
+            Assert.Same(device, source);
             Assert.Equal(7u, args.Channel);
             Assert.Equal("hello", args.StringValue);
             Assert.Equal(Ascii, args.IncomingStringEncoding);
@@ -101,7 +126,8 @@
             // expects a single String event carrying the whole non-ASCII text and UTF-16 encoding,
             // and Next(100) then confirms that no second event follows.
             remote.SendString(300, "h\u00e9llo w\u00f6rld \u20ac", CrestronStringEncoding.eEncodingUTF16, 6);
-            args = Next();
+            args = Next(out source);
+            Assert.Same(device, source);
             Assert.Equal(300u, args.Channel);
             Assert.Equal("h\u00e9llo w\u00f6rld \u20ac", args.StringValue);
             Assert.Equal(CrestronStringEncoding.eEncodingUTF16, args.IncomingStringEncoding);
@@ -210,14 +236,21 @@
             // once. Its Online event is queued during Connect, so Next(0) need not wait.
             ExtendedServiceDevice second = Connected(0x17);
             Assert.True(second.IsOnline);
-            Assert.Equal(eExtendedServiceEventType.Online, Next(0).Type);
-
-            // GoOffline raises one event per connected device. Both events have type Online even
+            ExtendedServiceDevice source;
+            Assert.Equal(eExtendedServiceEventType.Online, Next(out source, 0).Type);
+            Assert.Same(second, source);
+
+            // GoOffline raises one event per connected device: one comes from first and one from
+            // second, in either order, and no third follows. Both events have type Online even
             // though IsOnline turns false, so the type alone does not show the direction. A device
             // connected afterwards starts offline.
             remote.GoOffline();
-            Assert.Equal(eExtendedServiceEventType.Online, Next().Type);
-            Assert.Equal(eExtendedServiceEventType.Online, Next().Type);
+            ExtendedServiceDevice source1, source2;
+            Assert.Equal(eExtendedServiceEventType.Online, Next(out source1).Type);
+            Assert.Equal(eExtendedServiceEventType.Online, Next(out source2).Type);
+            Assert.True(ReferenceEquals(source1, first) || ReferenceEquals(source1, second));
+            Assert.Same(ReferenceEquals(source1, first) ? second : first, source2);
+            Assert.Null(Next(100));
             Assert.False(first.IsOnline || second.IsOnline);
             Assert.False(Connected(0x17).IsOnline);
         }
